The language selection grid fills rows of eight and leaves whatever remains for the last row, always starting at the left edge. With nine languages the ninth button sits alone under the first, beside seven empty cells, and looks like a mistake. Spread the buttons evenly instead, so that no row holds more than one button fewer than another, and centre any shorter row. Keep the maximum of eight per row, the present number of rows, the list order and equal button widths. One full row or less should look as it does today, and an empty list should still show nothing.

The handler derives the number of rows by rounding count over eight upwards, makes eight columns, or count columns when there are fewer entries, and then places entry i at row i / 8 and the matching remainder. Each row is therefore filled completely before the next one begins, and the last row gets the leftovers. Nothing in that arithmetic looks at how many leftovers there are.

Nine entries show it best. Today they give two rows and eight columns, with entry 8 at row 1, column 0 and seven empty cells beside it. Seventeen entries give rows of 8, 8 and 1. The lonely button is a direct result of dividing the index by a fixed width, so changing the column count alone does not address it for every list length.

The obvious small step is to keep the row count and lower the width to the rounded-up average. That works for nine entries, which become 5 and 4, but not in general: 25 entries need four rows, the average rounds up to 7, and filling sevens gives 7, 7, 7 and 4. I prefer to divide the count by the number of rows and hand the remainder out one entry at a time to the first rows. Then 25 entries give 7, 6, 6 and 6, and two rows can never differ by more than one. The widest row is always the first, and it never exceeds eight, because the row count is already rounded up from a maximum of eight.

That leaves the centring. A row that is one entry short has to start half a button further in, and a grid with one column per button has no such position. I considered a separate nested panel for each row, but then each row sizes its own buttons, and a row of four could end up with wider buttons than a row of five. Keeping everything in the one grid, with two grid columns per button and a column span of two, gives the half step while all buttons share the same column definitions. The starting offset is then simply the widest row minus the entries in this row, which is 0 or 1 grid columns.

With nine entries the new layout has ten grid columns. Entries 0 to 4 sit in row 0 at columns 0, 2, 4, 6 and 8. Entry 5 goes to row 1, column 1, and entry 8 to row 1, column 7, covering 7 and 8. Columns 0 and 9 stay empty in that row, so the four buttons are centred under the five. Because the grid is now five buttons wide rather than eight, the buttons probably become larger if they stretch to their cells; that follows from the even spread.

For three entries the present code makes three columns and puts the last entry in column 2. The new arithmetic makes six columns and puts it in column 4 with a span of two, which is the same final third of the grid. Eight entries likewise still form one row of eight, and sixteen still give two full rows, so those lists keep their arrangement. The column definitions are created without an explicit width, as they are now, so they divide the space equally when the grid has a bounded width. How the panel is hosted still has to be checked, since star columns size to content in unbounded space.

An empty list needs explicit care. At present zero entries produce zero rows and zero columns, and the loops simply do not run. The even spread divides by the number of rows, so with zero rows it would throw. I leave the handler right after the children and definitions are cleared and the count is read, which gives the same empty panel. The loaded flag is handled as before, so the layout is still built on the first Loaded event only.

For the placement I turn an index into a row and a position by subtracting row sizes until the index fits. This always ends, because the row sizes add up to the count and the index is below it. It keeps the list order from left to right and top to bottom, and it uses the same row-size rule as the column count, so the two cannot disagree. The lists here are short enough that walking the rows for each button does not matter. The maximum becomes a class constant, since the old name describes an exact column count that no longer holds, and the comments that explain the old placement change with it.

A test should pin the row sizes for 0, 3, 8, 9, 16, 17 and 25 entries, expecting none, 3, 8, 5 and 4, 8 and 8, 6, 6 and 5, and 7, 6, 6 and 6. It should also check the grid column of the first and last button in a short row, for instance 1 and 7 with nine entries, and that every button spans two columns. Finally, it should confirm that the children still follow the order of the list.

@@ -2,7 +2,8 @@
  * Fills the grid panel with one button per entry of Dispaccio.Instance.DictionarList, in rows of
  * at most eight. Each button shows the entry's name and image, carries "LANGUAGE=#=" followed by
  * the entry's code as its command argument, and is marked AlwaysEnabled. The layout is built only
- * on the first Loaded event.
+ * on the first Loaded event. The entries are spread evenly, so rows differ by at most one button,
+ * and a shorter row is centred under the longer ones.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,12 @@
     /// </summary>
     public partial class ucLanguageSelection : UserControl
     {
+        // Upper limit of buttons in one row.
+        private const int MaxButtonsPerRow = 8;
+
+        // Each button covers two grid columns, so that a row can be shifted by half a button.
+        private const int ColumnsPerButton = 2;
+
         private bool loaded = false;
 
         public ucLanguageSelection()
@@ -30,29 +37,29 @@
             {
                 this.loaded = true;
 
-                int NumberOfColumns = 8;
-
                 // Children and definitions are cleared so the grid is rebuilt from the list alone.
                 panel.Children.RemoveRange(0, panel.Children.Count);
                 panel.ColumnDefinitions.Clear();
                 panel.RowDefinitions.Clear();
 
                 var count = Dispaccio.Instance.DictionarList.Count;
-                // Row count rounds up: 10 entries over 8 columns gives ceil(1.25) = 2 rows. With 0
-                // entries there are no rows, no columns and no buttons.
-                int numberOfLines = (int)Math.Ceiling((decimal)count / (decimal)NumberOfColumns);
+                // With 0 entries there are no rows, no columns and no buttons.
+                if (count == 0)
+                    return;
+
+                // Row count rounds up: 10 entries, at most 8 per row, give ceil(1.25) = 2 rows.
+                int numberOfLines = (int)Math.Ceiling((decimal)count / (decimal)MaxButtonsPerRow);
                 for (int line = 0; line < numberOfLines; line++)
                 {
                     var row = new RowDefinition();
                     panel.RowDefinitions.Add(row);
                 }
 
-                // With fewer than eight entries the grid narrows, so 3 entries give 3 columns.
-                int countRow = NumberOfColumns;
-                if (count < countRow)
-                    countRow = count;
+                // The first row is always the widest and sets the width of the grid: 3 entries give
+                // 3 buttons (6 grid columns), 9 entries give 5 buttons (10 grid columns).
+                int widestRow = EntriesInRow(0, numberOfLines, count);
 
-                for (int i = 0; i < countRow; i++)
+                for (int i = 0; i < widestRow * ColumnsPerButton; i++)
                 {
                     ColumnDefinition col = new ColumnDefinition();
                     panel.ColumnDefinitions.Add(col);
@@ -74,15 +81,39 @@
 
                     panel.Children.Add(uc);
 
-                    // Entries are placed row by row: entry 9 goes to row 9 / 8 = 1 and column 9 -
-                    // 8 = 1.
-                    int row = i / NumberOfColumns;
-                    Grid.SetRow(uc, row);
-
-                    int column = i - (row * NumberOfColumns);
-                    Grid.SetColumn(uc, column);
+                    PlaceButton(uc, i, numberOfLines, count);
                 }
             }
         }
+
+        // The first (count % numberOfLines) rows take one entry more than the others: 25 entries
+        // over 4 rows give 7, 6, 6 and 6.
+        private static int EntriesInRow(int row, int numberOfLines, int count)
+        {
+            int entries = count / numberOfLines;
+            if (row < count % numberOfLines)
+                entries++;
+
+            return entries;
+        }
+
+        // Entries are placed row by row in list order.
+        private static void PlaceButton(UIElement button, int index, int numberOfLines, int count)
+        {
+            int row = 0;
+            int position = index;
+            while (position >= EntriesInRow(row, numberOfLines, count))
+            {
+                position -= EntriesInRow(row, numberOfLines, count);
+                row++;
+            }
+
+            // A row one entry short starts one grid column in, which is half a button.
+            int offset = EntriesInRow(0, numberOfLines, count) - EntriesInRow(row, numberOfLines, count);
+
+            Grid.SetRow(button, row);
+            Grid.SetColumn(button, offset + (position * ColumnsPerButton));
+            Grid.SetColumnSpan(button, ColumnsPerButton);
+        }
     }
 }
